When the diagram pages are cleared with removal, `clearTabs` returns the number of pages left rather than the position where the diagram pages stood. The two agree only when the diagram pages are the last pages in the tab control. If any other page follows them, rebuilt diagram pages land in the wrong place.

Clearing pages can also move the selection. Today that change looks like a user choice unless the caller has marked it as a self change. `reset` also forces that mark off when it finishes, even if an outer caller had set it.

Clearing should report the original position and never disturb selection handling.

`clearTabs` walks `m_tab.Controls` and collects every page that `isDiagramTab` accepts, tracking the smallest index among them in `firstDgrIdx`, which starts at the page count. It then clears each collected page's controls and, when `remove` is true, removes the page in the same loop iteration. At the end it returns `m_tab.Controls.Count` when `remove` is true and `firstDgrIdx` otherwise. The summary claims both return values mean the same thing in practice, and gives General, dgr, dgr as the example.

That example is one of the cases where they coincide. Take the pages General, dgr1, Other, dgr2. With `remove` false the method returns 1. With `remove` true, General and Other remain, so it returns 2. A subclass that rebuilds its pages probably uses the return value as the insertion index for the new diagram pages. With the current lines, those pages would end up after Other, so every rebuild pushes the diagrams to the back of the tab strip. Returning the first diagram index in both cases fixes this. Removing pages does not move anything in front of the first diagram page, so index 1 is still the slot where dgr1 stood. For pages General and Other with no diagram page, both old and new code return 2, the page count. For the documented General, dgr, dgr, both return 1.

I considered an alternative: returning the count after removal but documenting it honestly. That would leave every caller to find the position on its own. It would also throw away the index the method already computes, and it is the index that makes "clear then rebuild" keep the layout.

The second problem is selection. When `remove` is true and the selected page is a diagram page, the TabControl selects another page and can raise `Selected`. The base hooks `onTabSelected` for that event, and subclasses probably override it to react to user choices while skipping changes marked by `m_selfChange`. `reset` sets the flag around its own call to `clearTabs`. Any other caller of `clearTabs` that forgets to set it gets the removal's selection changes reported as user choices. The method causes these changes itself, so it should mark them itself instead of relying on every caller.

How the method marks them matters. `reset` currently sets `m_selfChange` to true and then unconditionally to false. If a subclass sets the flag around a larger programmatic rebuild and calls `reset` inside it, the rest of that rebuild runs with the flag cleared. Its tab selections would then be taken for user choices. So I save the previous value and restore it, in `clearTabs` and in `reset` alike. I use try/finally so the flag cannot stay stuck at true if clearing a page or resetting the info field throws. Nested self changes then behave correctly, and a call from outside any self change still ends with the flag false.

I also want to change the order of work inside `clearTabs`. The current loop clears a page and removes it before moving to the next page. If the removed page was selected, the selection can fall on another diagram page that still holds the info field, which is docked to fill it. Showing that page can resize the field. That fires `onInfoFieldSizeChange`, which calls `updateDiagram` in the middle of a clear, on state that is being torn down. The summary already describes the intended order: detach the contents of every diagram page, which releases the info field, then remove the pages. I will do exactly that. The first pass clears all collected pages, and only the second pass removes them. By the time any removal moves the selection, the info field is no longer in any diagram page, so it is neither shown nor resized.

For collecting pages I switch to an index loop over `m_tab.TabPages`. The current code calls `m_tab.Controls.IndexOf(c)` up to twice per diagram page inside a loop that already knows the position. An index loop gives the position directly, yields typed pages without the `as TabPage` cast, and still gathers the pages into a list before anything changes. The summary's point about not altering the collection during enumeration therefore stays true. `TabPages` and `Controls` of a TabControl hold the same pages in the same order, so the indices do not change.

Keeping `if (i < firstDgrIdx)` is harmless. In a forward loop the first match is already the minimum, so the comparison only holds once. I keep it because it states the intent plainly.

The guard for a null `m_tab` stays and still returns -1. The summary is rewritten so it no longer claims the two return values coincide by design. It now names the interleaved example and its result of 1, states that the page count comes back when there is no diagram page, and mentions that selection changes during removal are marked as self changes.

`reset` keeps its effect on the outside: it still clears and removes all diagram pages, resets the info field, and sets `m_diagramTabSelected` to true afterwards. It ignores the return value of `clearTabs` as before. The program's tab control calls `reset` and `Dispose` on its diagram control. For that caller, the differences are that the self-change flag is restored instead of forced false, and that all diagram pages are cleared before any of them is removed. With the default flag value of false, the outcome is the same.

A subclass that relied on `clearTabs(true)` returning the remaining page count would see a different number when non-diagram pages follow the diagram pages. That is the point of the fix. Where the diagram pages are last, the number is unchanged.

A test should build a TabControl with General, a page named with the diagram prefix, Other, and a second diagram page. `clearTabs(true)` should return 1 and leave General and Other. `clearTabs(false)` on the same setup should also return 1, keep all four pages and leave both diagram pages empty. A control without diagram pages should get its page count back. A subclass that records `m_selfChange` inside `onTabSelected` should see true when the selected diagram page is removed. It should see the flag restored to its prior value after both `clearTabs` and `reset`, including when `reset` is called while the flag is already true.

@@ -60,10 +60,17 @@
 
     public virtual void reset()
     {
+      bool wasSelfChange = m_selfChange;
       m_selfChange = true;
-      clearTabs(true);
-      m_infoField.reset();
-      m_selfChange = false;
+      try
+      {
+        clearTabs(true);
+        m_infoField.reset();
+      }
+      finally
+      {
+        m_selfChange = wasSelfChange;
+      }
       m_diagramTabSelected = true;
     }
 
@@ -81,33 +88,43 @@
     protected virtual void processDiagramClick(int x, int y) { }
 
     /// <summary>
-    /// Detaches the contents of every diagram page, which releases the info field, and removes
-    /// those pages when remove is true. Pages are gathered into a list first so the collection is
-    /// not changed while it is being enumerated. Returns the page count left after removal,
-    /// otherwise the index of the first diagram page: for pages General, dgr, dgr that is 1 either
-    /// way.
+    /// Detaches the contents of every diagram page, which releases the info field, and then
+    /// removes those pages when remove is true. Pages are gathered into a list first so the
+    /// collection is not changed while it is being enumerated. Returns the index at which the
+    /// first diagram page stood, which is where rebuilt pages belong, whether or not the pages
+    /// are removed: for pages General, dgr, Other, dgr that is 1. Without any diagram page it is
+    /// the page count. Tab changes caused by removing a selected page are marked as self changes.
     /// </summary>
     protected int clearTabs(bool remove)
     {
       if (m_tab == null)
         return -1;
-      int firstDgrIdx = m_tab.Controls.Count;
-      List<Control> forRemove = new List<Control>();
-      foreach (Control c in m_tab.Controls)
-        if (isDiagramTab(c as TabPage))
+      int firstDgrIdx = m_tab.TabPages.Count;
+      List<TabPage> forRemove = new List<TabPage>();
+      for (int i = 0; i < m_tab.TabPages.Count; ++i)
+      {
+        TabPage tp = m_tab.TabPages[i];
+        if (isDiagramTab(tp))
         {
-          forRemove.Add(c);
-          if (m_tab.Controls.IndexOf(c) < firstDgrIdx)
-            firstDgrIdx = m_tab.Controls.IndexOf(c);
+          forRemove.Add(tp);
+          if (i < firstDgrIdx)
+            firstDgrIdx = i;
         }
-      foreach (Control c in forRemove)
+      }
+      bool wasSelfChange = m_selfChange;
+      m_selfChange = true;
+      try
       {
-        c.Controls.Clear();
+        foreach (TabPage tp in forRemove)
+          tp.Controls.Clear();
         if (remove)
-          m_tab.Controls.Remove(c);
+          foreach (TabPage tp in forRemove)
+            m_tab.TabPages.Remove(tp);
       }
-      if (remove)
-        return m_tab.Controls.Count;
+      finally
+      {
+        m_selfChange = wasSelfChange;
+      }
       return firstDgrIdx;
     }
 
